The store check for the gift card buys one hair bow at 20 with the card on and expects 1 back. It would pass just as well if the store handed back 1 on every purchase, card or no card, or if the card always gave a flat 1 whatever the price. The checks should also pin that a girl who is not wearing the card pays the full price, and that a dearer item gives back proportionally more, so that a broken discount is caught. The existing check must stay as strict as it is, and no case may be affected by what another leaves equipped.

The present test puts a gift card with the LowerPrices10 effect in the girl's first equip slot, gives her 25, has her buy a bow priced at 20 and expects 25f - 20f + 1f, which is 6. That is the only combination of price and equipment it tries. The comment above it makes two claims: the refund belongs to the worn card, and it is 5% of the item's price. A single sample cannot establish either of them.

Two wrong stores show the gap. If the store gives back 1 on every sale and ignores the equip slot, the present assert still sees 6 and passes. If the card gives back a flat 1 instead of a share of the price, 20 is exactly the price at which flat and 5% agree, so it passes again. What is missing is a purchase without the card and a purchase at a second price.

I keep the existing test under its own name with the same numbers, and move the purchase into a private method that takes the expected remainder, the bow's price, the purse and whether the card is worn. The existing case then asks for 25f - 20f + 1f with a price of 20 and a purse of 25f, so it checks what it checks today, including that the bow ends up in her equip inventory.

The case without the card uses the same price and purse and expects 25f - 20f, which is 5. Against a store that always refunds, she ends with 6 and the case fails. The dearer case prices the bow at 40 with a purse of 50f. Five percent of 40 is 2, so it expects 50f - 40f + 2f, which is 12, while a flat refund of 1 leaves 11 and fails. I choose 40 because 5% of it is a whole number, so the case takes no position on how fractions are rounded, which the comment does not settle.

A theory with inline rows would also work, but the name of the existing test speaks of the card being worn, and a row without it would sit badly under that name. Separate facts let each failure say which rule broke: the refund itself, its link to the price, or its link to wearing the card. Copying the whole purchase into each fact would be the other route, and it would repeat the store setup and the two presses of A for no gain.

The equip slot needs more care once there is a case that depends on it being empty. Today the test writes the card into the slot and registers nothing to put the old value back. The test world probably builds fresh players each time, but I would rather not have the new case rest on that. So the shared method writes null to the slot when the card is not worn, and it pushes a restore of the earlier content onto _undo, as it already does for the bow in the sold list.

That restore runs from Dispose, after the store world's using declaration has ended. For that reason I hold on to the equips collection itself and do not look it up again through PlayerAttributes.Instance inside the restore, since the instance may be gone by then. The card is still created in the case without it; it simply never reaches the slot, so the setup differs in that one respect only.

The money comparison stays inside the shared method, directly after the check that the bow was bought, so a purchase that never happens fails on the bow before any sum is compared. Two comments need to follow: the one saying the store test never calls Play now speaks of several tests, and the class comment mentions the card both worn and left off. The remark that a price of 20 gives back 1 goes, because the price is no longer fixed there, and the sums are spelled out beside each case instead.

@@ -16,11 +16,11 @@
 
 // Jobs of the phone's own tabs, played as WorldTests plays the phone: Misako in a room, the GameplayUI's phone whose
 // map, moves, character and recruits tabs are the game's screens, opened and driven from the pad; and the gift card
-// accessory at work in EconomyTests' store.
+// accessory at work, worn and left off, in EconomyTests' store.
 public class WorldTests3 : IDisposable
 {
     /// <summary>
-    /// Set only by Play; the store test never calls it, so it can stay null, which the
+    /// Set only by Play; the store tests never call it, so it can stay null, which the
     /// null-conditional in Dispose allows.
     /// </summary>
     WorldTests _world;
@@ -343,19 +343,46 @@
     [Fact]
     public void TheGiftCardWornInTheStoreGivesBackPartOfThePrice()
     {
+        // 25 minus the 20 price plus the 1 given back leaves 6.
+        AssertBuyingTheBowLeaves(25f - 20f + 1f, 20, 25f, wearsCard: true);
+    }
+
+    // The card gives back a share of the price, not a fixed sum: a bow at twice the price gives back twice as much.
+    [Fact]
+    public void TheGiftCardGivesBackMoreOnADearerItem()
+    {
+        // 50 minus the 40 price plus the 2 given back leaves 12.
+        AssertBuyingTheBowLeaves(50f - 40f + 2f, 40, 50f, wearsCard: true);
+    }
+
+    // The money back is the card's doing: a girl who does not wear it pays the whole price.
+    [Fact]
+    public void WithoutTheGiftCardWornTheStoreKeepsTheWholePrice()
+    {
+        // 25 minus the 20 price leaves 5.
+        AssertBuyingTheBowLeaves(25f - 20f, 20, 25f, wearsCard: false);
+    }
+
+    // Has the girl buy a hair bow at the given price on the store's screen, with the gift card in her first equip
+    // slot or that slot empty, and checks that she owns the bow and what is left of her purse.
+    void AssertBuyingTheBowLeaves(float moneyLeft, int price, float purse, bool wearsCard)
+    {
         using EconomyTests.World w = EconomyTests.World.Build();
-        Data_EquipItem bow = EconomyTests.Item<Data_EquipItem>("HairBow", InventoryItemTypes.Equip, 20);
+        Data_EquipItem bow = EconomyTests.Item<Data_EquipItem>("HairBow", InventoryItemTypes.Equip, price);
         Data_EquipItem giftCard = EconomyTests.Item<Data_EquipItem>("GiftCard", InventoryItemTypes.Equip, 20);
-        // A price of 20 gives back 1, as the last assert expects.
         Game.Set(giftCard, "_equipEffect", EquipEffect.LowerPrices10);
         List<Data_Item> sold = InventoryDatabase.instance.Equips.ItemList;
         sold.Add(bow);
         _undo.Add(() => sold.Remove(bow));
         UI_StoreScreenV2 store = EconomyTests.Store(out InteractEntity_Store shop, PlayerGlobalInventory.instance.AllItems, StoreTypes.Regular, "HairBow");
-        // Set after the store is built, directly on her first equip slot.
-        PlayerAttributes.Instance.Players[0].Equips[0] = giftCard;      // worn, as the phone's outfits screen leaves it
+        // Set after the store is built, directly on her first equip slot. The collection is captured
+        // because the restore runs after the store's world is disposed.
+        var equips = PlayerAttributes.Instance.Players[0].Equips;
+        var wornBefore = equips[0];
+        _undo.Add(() => equips[0] = wornBefore);
+        equips[0] = wearsCard ? giftCard : null;      // worn, as the phone's outfits screen leaves it
         PlayerFullInventory misako = PlayerGlobalInventory.instance.PlayerInventories[0];
-        misako.Money = 25f;
+        misako.Money = purse;
 
         shop.Interact(0, out _);
         // Enough frames for the store screen to open before its rows are read.
@@ -368,7 +395,6 @@
         EconomyTests.PressA(store, row);
         PlayerLoopDriver.Tick(30);
         Assert.True(misako.EquipInventory.Contains(bow));
-        // 25 minus the 20 price plus the 1 given back leaves 6.
-        Assert.Equal(25f - 20f + 1f, misako.Money);
+        Assert.Equal(moneyLeft, misako.Money);
     }
 }
